The single getters for id, email, name, company, city and country look through all UserInfos entries and return the first non-empty value. GetFullUserInfo reads those same fields from the first entry only, so when that entry leaves one blank, the full record shows empty text, or an id of 0, while the getter returns a real value. Both should follow one rule, so that GetFullUserInfo gives the value the getters give. A non-integer id still leaves 0. Flags and the registration date stay tied to the first entry, and a failed call still shows one message box.

There are two ways to ask for the same piece of text here, and they do not always agree. Email(), City() and the other text getters walk every entry of ImportantJsons.User_Infos["UserInfos"] and stop at the first one whose value is present and not empty. GetFullUserInfo starts a loop over the same entries but takes each text property from the entry in hand, and it breaks at the end of the first pass. The comment above it even records the difference: it never moves on to later entries.

A small input shows the effect. Suppose the first entry has an empty id, an empty city and the country Turkey, and the second has the id 42 and the city Izmir. Today City() returns Izmir and Id() returns the text 42, because both skip the blank values in the first entry. GetFullUserInfo on the same data gives a City of empty text and an Id of 0, since int.TryParse fails on empty text. Country is Turkey either way.

The cause is that the rule for finding a text value is written out separately in each getter, and once more, differently, in GetFullUserInfo. Six loops differ only in the key they read. The seventh place uses a null-conditional read with a fallback to empty text, which looks equivalent but covers only one entry. Nothing ties the copies together, so whoever changes one has no reason to notice the others.

I want the rule to exist once. A private method, FirstText, takes the key, walks the entries and returns the first non-empty text, or empty text when there is none. Id, Email, Name, Company, City and Country each call it with their own key, and GetFullUserInfo calls it for the same six keys. From then on the object and the getters cannot drift apart on text, because they run the same lines.

The other direction would be to make the getters read only the first entry, as GetFullUserInfo does. That also gives agreement, but it takes a value away from any caller who gets one from a later entry today. The getters state their skipping behaviour on purpose, in their comments and in their conditions, so I treat it as the intended rule and bring GetFullUserInfo up to it.

It would be shorter still to have GetFullUserInfo call the public getters. The trouble is that each of them catches its own exception and shows a message box. If UserInfos were broken in a way that fails every read, one call could then raise a box for each field and carry on as though nothing had happened. So FirstText catches nothing. Each getter keeps its own try and catch, and GetFullUserInfo relies on the one it already has, so a failed call shows a single box, with the GetFullUserInfo Error prefix in the case of the full record.

For the same reason I leave the try and catch in the getters instead of moving them into a second shared method. Each getter now returns the lookup directly, and its catch shows the exception and returns empty text. That matches the present result: name starts as empty text and is assigned only immediately before the break, so an exception during the scan leaves it empty.

The test for an empty value has to keep its meaning. The present condition requires the token to be non-null and its text to differ from string.Empty. In FirstText I read the token with a null-conditional ToString and check string.IsNullOrEmpty, which passes over a missing key and an empty string alike. A JSON null also yields empty text from ToString, so it is skipped before and after. Text made only of spaces counts as a value in both versions, and I do not want to change that here.

The id needs a little care because the object holds an integer. GetFullUserInfo will parse the first non-empty id, not the first one that happens to be an integer. If the first entry's id is abc and the second's is 42, Id() returns abc today and still will, and the object's Id is 0 today and stays 0. Searching on for a parsable id would create a new disagreement, with the getter naming one value and the object another.

I keep the text assignments inside the existing loop, in their present order and ahead of the date and the flags. With no entries at all the loop body never runs, so every property keeps its default as it does now. Calling FirstText from inside the loop starts a second, independent walk over the same entries, which is harmless because nothing modifies them. For a list that is probably very short, repeating the walk for each key costs nothing worth avoiding.

The flags and the registration date still come from the entry in hand. They are a different kind of value: for a flag, absence already means false, so there is no blank to look past, and widening where an authority is read from is not what is wanted here. The consequence is that the object can now carry a city from a later entry next to flags from the first. Someone who calls the single getters side by side already gets that combination, and the entries probably describe the same user, but I want the comment on GetFullUserInfo to say it openly.

One further effect follows from looking beyond the first entry. If the first entry lacks an email and a later one is malformed, say a bare number where an object belongs, indexing it should throw, and GetFullUserInfo would then show its message and return a partly filled user. Today it never touches that later entry. Email() already meets the same failure on such data, so I accept this as part of following the same rule. It arises only when the scan actually has to pass the first entry.

Several comments stop being true and have to move with the code. The opening description says GetFullUserInfo reads only the first entry, its summary says text never comes from later ones, and the remark at the break says later entries never contribute. Each should now separate text and id from flags and date. The public method names and return types stay as they are, so callers compile unchanged. Whether any caller takes an empty property as a sign that the first entry is incomplete still has to be checked.

A test should load the two-entry example and compare every text property of the object with its getter, expecting Izmir, Turkey and an Id of 42. A second case should use the ids abc and 42 and expect the getter to return abc and the object 0. A third should set a flag only in the second entry and expect it to stay false in the object, and a fourth should use an empty list and expect plain defaults. The message box makes the failure path awkward to automate, so I would check by hand that a missing UserInfos shows exactly one box per call.

@@ -1,8 +1,9 @@
 /*
  * Exposes the user record held in ImportantJsons.User_Infos["UserInfos"], both through single
  * static getters and as one PlugIn_User object. The text getters scan the entries for the first
- * non-empty value of their key. The flag getters, the date getter and GetFullUserInfo read only
- * the first entry. A flag is true only when its value's text is exactly 1 or true, compared
+ * non-empty value of their key, and GetFullUserInfo fills its id and text the same way. Flags and
+ * the registration date come from the first entry only, in the single getters and in
+ * GetFullUserInfo alike. A flag is true only when its value's text is exactly 1 or true, compared
  * case-sensitively. Every getter catches any exception, shows it in a message box and returns its
  * default: empty text, false, DateTime.MinValue or a PlugIn_User holding whatever was filled in.
  */
@@ -76,156 +77,115 @@
         }
 
         /// <summary>
+        /// Returns the first non-empty text found under the key over all UserInfos entries, or
+        /// empty text when no entry has one. Exceptions pass through, so each caller reports a
+        /// failure in its own message box.
+        /// </summary>
+        private static string FirstText(string key)
+        {
+            foreach (var item in ImportantJsons.User_Infos["UserInfos"])
+            {
+                // A missing key gives null and a JSON null gives empty text; both are skipped.
+                string text = item[key]?.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the id as text. Unlike the flag getters, it skips entries whose id is missing or
         /// empty and returns the first non-empty one, or empty text when no entry has one.
         /// </summary>
         public static string Id()
         {
-            string name = string.Empty;
-
-            try
-            {
-                foreach (var item in ImportantJsons.User_Infos["UserInfos"])
-                {
-                    // The null check comes first, so ToString is never called on a missing key.
-                    if (item["id"] != null && item["id"].ToString() != string.Empty)
-                    {
-                        name = item["id"].ToString();
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-
-            return name;
+            try
+            {
+                return FirstText("id");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return string.Empty;
+            }
         }
         /// <summary>
         /// Uses the same first-non-empty scan as Id, over the email key.
         /// </summary>
         public static string Email()
         {
-            string name = string.Empty;
-
-            try
-            {
-                foreach (var item in ImportantJsons.User_Infos["UserInfos"])
-                {
-                    if (item["email"] != null && item["email"].ToString() != string.Empty)
-                    {
-                        name = item["email"].ToString();
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-
-            return name;
+            try
+            {
+                return FirstText("email");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return string.Empty;
+            }
         }
         /// <summary>
         /// Uses the same first-non-empty scan, over the name key.
         /// </summary>
         public static string Name()
         {
-            string name = string.Empty;
-
-            try
-            {
-                foreach (var item in ImportantJsons.User_Infos["UserInfos"])
-                {
-                    if (item["name"] != null && item["name"].ToString() != string.Empty)
-                    {
-                        name = item["name"].ToString();
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-
-            return name;
+            try
+            {
+                return FirstText("name");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return string.Empty;
+            }
         }
         /// <summary>
         /// Uses the same first-non-empty scan, over the company key.
         /// </summary>
         public static string Company()
         {
-            string name = string.Empty;
-
-            try
-            {
-                foreach (var item in ImportantJsons.User_Infos["UserInfos"])
-                {
-                    if (item["company"] != null && item["company"].ToString() != string.Empty)
-                    {
-                        name = item["company"].ToString();
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-
-            return name;
+            try
+            {
+                return FirstText("company");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return string.Empty;
+            }
         }
         /// <summary>
         /// Uses the same first-non-empty scan, over the city key.
         /// </summary>
         public static string City()
         {
-            string name = string.Empty;
-
-            try
-            {
-                foreach (var item in ImportantJsons.User_Infos["UserInfos"])
-                {
-                    if (item["city"] != null && item["city"].ToString() != string.Empty)
-                    {
-                        name = item["city"].ToString();
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-
-            return name;
+            try
+            {
+                return FirstText("city");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return string.Empty;
+            }
         }
         /// <summary>
         /// Uses the same first-non-empty scan, over the country key.
         /// </summary>
         public static string Country()
         {
-            string name = string.Empty;
-
-            try
-            {
-                foreach (var item in ImportantJsons.User_Infos["UserInfos"])
-                {
-                    if (item["country"] != null && item["country"].ToString() != string.Empty)
-                    {
-                        name = item["country"].ToString();
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-
-            return name;
+            try
+            {
+                return FirstText("country");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return string.Empty;
+            }
         }
         /// <summary>
         /// Reads allow_messages from the first entry only; later entries are ignored even when the
@@ -534,9 +494,9 @@
         }
 
         /// <summary>
-        /// Fills every PlugIn_User property from the first entry in one pass, using the single
-        /// getters' flag rules. Text differs: a missing key gives empty text here, and the method
-        /// never moves on to later entries looking for a non-empty value.
+        /// Fills every PlugIn_User property by the rules of the single getters. The flags and the
+        /// date come from the first entry; the id and each text property take the first non-empty
+        /// value of their key over all entries, so they can come from a later entry than the flags.
         /// </summary>
         public static PlugIn_User GetFullUserInfo()
         {
@@ -546,14 +506,17 @@
             {
                 foreach (var item in ImportantJsons.User_Infos["UserInfos"])
                 {
-                    // Id stays 0 when the id text is missing or not an integer, whereas the single
-                    // Id getter returns the raw text.
-                    if (int.TryParse(item["id"]?.ToString(), out int id)) user.Id = id;
-                    user.Email = item["email"]?.ToString() ?? string.Empty;
-                    user.Name = item["name"]?.ToString() ?? string.Empty;
-                    user.Company = item["company"]?.ToString() ?? string.Empty;
-                    user.City = item["city"]?.ToString() ?? string.Empty;
-                    user.Country = item["country"]?.ToString() ?? string.Empty;
+                    // FirstText looks past this entry when its value is missing or empty. It is
+                    // used here instead of the public getters so that a failure shows one message
+                    // box, not one per field.
+                    // Id stays 0 when no entry has an id or the first non-empty one is not an
+                    // integer, whereas the single Id getter returns the raw text.
+                    if (int.TryParse(FirstText("id"), out int id)) user.Id = id;
+                    user.Email = FirstText("email");
+                    user.Name = FirstText("name");
+                    user.Company = FirstText("company");
+                    user.City = FirstText("city");
+                    user.Country = FirstText("country");
                     // RegisteredAt keeps its default, DateTime.MinValue, when the date is missing
                     // or unparsable.
                     if (DateTime.TryParse(item["registreted_at"]?.ToString(), out DateTime reg)) user.RegisteredAt = reg;
@@ -579,7 +542,7 @@
                     user.SapAuthority = usa == "1" || usa == "true";
                     var us = item["status"]?.ToString();
                     user.Status = us == "1" || us == "true";
-                    // Stops after the first entry, so later entries never contribute.
+                    // Stops after the first entry, so no flag or date comes from a later one.
                     break;
                 }
             }
